A row bound to an objective that is already finished or failed celebrates that old result as if it had just happened. Prefabs need a setting that makes such rows simply appear with the right check box, while later changes keep their effects and existing prefabs behave as today.

UpdateView treats every state that differs from _prevState as news. It records the state, tweens the two colours, calls Show and then, for FINISHED, calls MarkDone. Nothing there separates an objective that has just been completed from one that was completed before the row existed. MarkDone probably carries the slide, the sprite swap and the sound, so a list built with several finished objectives would replay all of that at once for old results.

I want this to be a choice on the prefab, off by default, because some lists may want the replay and existing prefabs must keep it. A public field beside the sprites fits how the row is already configured, and leaves the callers alone: ObjectiveBase calls UpdateView with no arguments. Skipping the effects for every finished row would be simpler, but it would also silence a completion during play.

The first refresh can be recognised from existing state. A row that is still marked as shown while _prevState is NOT_ACTIVE has had no visible state yet and has not been hidden either. That has to be read before _prevState is overwritten and before Show runs, since Show reacts to the same shown flag. A row that was hidden first and appears later as FINISHED therefore does not count as initial and keeps its effects. The colour tweens can stay as they are; only the choice of effect changes. The check box still needs its sprite, so the quiet path assigns succeSprite or failSprite directly, and leaves the box alone for ACTIVE.

Take a row whose first state is FINISHED. Today it reaches MarkDone; with the setting on it gets succeSprite immediately and MarkDone is not called, and with the setting off it still reaches MarkDone. A row that starts ACTIVE and later turns FINISHED has ACTIVE in _prevState by then, so it calls MarkDone under either setting. A test should pin down both of those, the failed counterpart, and the row that starts hidden.

@@ -38,6 +38,12 @@
         public Sprite succeSprite;
         public Sprite failSprite;
 
+        /// <summary>
+        /// When set, a row whose objective is already finished or failed at Init gets its check box
+        /// sprite at once, without the effects. Later state changes still play them.
+        /// </summary>
+        public bool showInitialResultAtOnce;
+
         
 
         private Objective _objective;
@@ -109,6 +115,10 @@
                 return;
             }
 
+            // Only the call from Init finds a row that counts as shown but has had no visible state
+            // yet. This must be read before _prevState and _isShown change below.
+            bool isInitialState = _isShown && _prevState == ObjectiveBase.ObjectiveState.NOT_ACTIVE;
+
             _prevState = _currState;
             GameTween.Color(text, GetCorrectColor(_currState), 0.5f, Ease.InCubic);
             GameTween.Color(shadow, GetShadowColor(_currState), 0.5f, Ease.InCubic);
@@ -117,7 +127,18 @@
             // TweenNew.
             Show();
 
-            if (_currState == ObjectiveBase.ObjectiveState.FINISHED)
+            if (showInitialResultAtOnce && isInitialState)
+            {
+                if (_currState == ObjectiveBase.ObjectiveState.FINISHED)
+                {
+                    checkBoxImage.sprite = succeSprite;
+                }
+                else if (_currState == ObjectiveBase.ObjectiveState.FAILED)
+                {
+                    checkBoxImage.sprite = failSprite;
+                }
+            }
+            else if (_currState == ObjectiveBase.ObjectiveState.FINISHED)
             {
                 MarkDone();
             }
